Scoring points never earns anything besides the score number. Lives only go down, so a long, high-scoring run ends just like a short one. The player should earn an extra life each time the score reaches another 10,000 points, without exceeding the starting maximum of three lives.

Today AdjustScore only adds the value to _score, and lives change in just two ways. StartNewGame sets them to 3, and SpawnHero decrements them. Nothing links the two counters, so a player who keeps collecting points is never rewarded with more attempts. Callers such as Flower already report every bonus through AdjustScore, and the Dead branch of Update returns to Start whenever _lives > 0. That makes AdjustScore the one natural place to award lives. A life granted there is picked up by the existing respawn flow with no other changes.

The easy approach is to compare _score / EXTRA_LIFE_SCORE before and after the addition. That breaks because the score is not clamped. A negative adjustment that dips below a multiple and a later gain that crosses it again would award the same life twice. Instead I keep a _nextExtraLifeScore threshold that only moves forward. AdjustScore advances it in a while loop, so a single large bonus that crosses several multiples still awards one life per multiple. StartNewGame resets the threshold together with lives and score. Its doc comment then needs to say that, and also keep the note that it neither changes _state nor spawns a hero. The AdjustScore comment gains a sentence about the award.

I cap lives at MAX_LIVES, which also replaces the literal 3 in StartNewGame. The lives HUD probably draws a fixed set of icons, so lives above the starting count would be invisible. A threshold crossed while already at the cap still advances, so that life is simply lost rather than banked.

Two examples. With score 9,900 and lives 1, AdjustScore(100) currently leaves lives at 1. Afterwards it gives score 10,000, lives 2, and a next threshold of 20,000. From a fresh game, AdjustScore(25000) crosses 10,000 and 20,000. Lives go from 3 and stay at 3, and the next threshold becomes 30,000. The test that adds 1,000 and expects one life is unaffected, because 1,000 crosses no threshold. A test should pin down three things: exactly one award per multiple, no repeat award after the score drops and climbs back, and the cap.

@@ -25,6 +25,16 @@
         /// </summary>
         private const float POST_DIE_DURATION = 2.0f;
 
+        /// <summary>
+        /// Score interval at which an extra life is awarded.
+        /// </summary>
+        private const int EXTRA_LIFE_SCORE = 10000;
+
+        /// <summary>
+        /// Lives a new game starts with; extra lives never raise the count above this.
+        /// </summary>
+        private const int MAX_LIVES = 3;
+
         public GameObject _heroPrefab;
         public GameObject _seedPrefab;
         public HudGameOver _hudGameOver;
@@ -32,6 +42,7 @@
         private Hero _hero;
         private int _score;
         private int _lives;
+        private int _nextExtraLifeScore;
         
         private State _state = State.Start;
         private Timer _timer;
@@ -81,10 +92,20 @@
 
         /// <summary>
         /// The score is not clamped, so negative values can take it below zero.
+        /// Each multiple of EXTRA_LIFE_SCORE reached for the first time awards one life, up to MAX_LIVES.
         /// </summary>
         public void AdjustScore(int value)
         {
             _score += value;
+
+            while (_score >= _nextExtraLifeScore)
+            {
+                _nextExtraLifeScore += EXTRA_LIFE_SCORE;
+                if (_lives < MAX_LIVES)
+                {
+                    _lives++;
+                }
+            }
         }
         
         
@@ -145,12 +166,13 @@
 
 
         /// <summary>
-        /// Resets only lives and score; it neither changes _state nor spawns a hero.
+        /// Resets lives, score and the extra-life threshold; it neither changes _state nor spawns a hero.
         /// </summary>
         public void StartNewGame()
         {
-            _lives = 3;
+            _lives = MAX_LIVES;
             _score = 0;
+            _nextExtraLifeScore = EXTRA_LIFE_SCORE;
         }
 
 
